The six Execute methods each repeat the same logic: check whether a SynchronizationContext is set, run the delegate inline if not, and otherwise call Send or Post. Only the delegate shape and the Send/Post choice differ, so any fix to the dispatch rule has to be made six times. I want that decision in one place, with no change to what callers see.

Today every public method builds its own `isOutSideSyncCtx` flag from `this.SynchronizationContext`. When the flag is set it invokes the action directly. Otherwise it reads the property a second time and calls `Send` or `Post`, passing a lambda that adapts the `object` state back to the action's shape. The three overload families differ only in that adapter lambda: `(a) => action()`, `(a) => action((T)a)` or `(a) => action(a)`. Each family has a Send/Post pair that differs only in which context method is called. The comments explaining that Post becomes synchronous without a context, and that Post does not wait, sit inside individual methods, even though they describe every overload.

I plan to add one private `Execute` method that takes the `SendOrPostCallback`, the state and a flag saying whether to post. It reads `SynchronizationContext` once into a local. If that is null, it calls the callback inline with the state. Otherwise it calls `Post` or `Send`. Each public method becomes a single call that supplies its adapter lambda. The explanatory comments move into the helper, where they now cover all overloads. I considered routing the parameterless and typed overloads through the existing `Action<object>` overloads instead. That would leave four near-identical bodies, and it would depend on overload resolution choosing `Action<object>` over `Action<T>` for a lambda with a null state, which is fragile to read. A callback-plus-flag helper is the smallest form that removes every copy.

The inline path now goes through the same adapter lambda as the context path. For a typed call with a value-type `T`, the state is boxed and unboxed even when there is no context. The doc comment on the typed overloads already says the state travels as object and is cast back to `T`, and that is now true on both paths. A boxed `default(T)` casts back cleanly. A null state for a reference type or a nullable `T` casts to `(T)null`, so nothing new can throw. Reading the property once also means the null check and the dispatch see the same context, where before a concurrent setter could slip between the two reads. The public signatures and their defaults are untouched. The callers that construct the class with a context or with null keep working.

Two examples. With no context, `ExecutePost<int>(x => list.Add(x), 5)` today calls `action.Invoke(5)` directly. After the change it calls the callback with a boxed 5, which casts back to 5 and adds it, synchronously as before. With a context set, `ExecuteSend(() => flag = true)` today calls `Send` with `(a) => action()` and null state. Afterwards `Execute` makes exactly the same `Send` call.

Tests should pin down four things for each overload: with no context the action runs before the method returns, Send blocks until the context runs it, Post only queues it on a recording context, and the typed overload receives the original state value, including `default(T)`.

@@ -26,39 +26,12 @@
         /// </summary>
         public void ExecuteSend(Action action)
         {
-            // Check whether a SynchronizationContext is assigned
-            var isOutSideSyncCtx = (null == this.SynchronizationContext);
-
-            // With no context, Send and Post both run the action inline, which makes Post
-            // synchronous in that case.
-            if (isOutSideSyncCtx)
-            {
-                action.Invoke();
-            }
-            else
-                SynchronizationContext.Send(
-                    (a) => action(),
-                    null);
+            Execute((a) => action(), null, false);
         }
 
         public void ExecutePost(Action action)
         {
-            // Check whether a SynchronizationContext is assigned
-            var isOutSideSyncCtx = (null == this.SynchronizationContext);
-
-            if (isOutSideSyncCtx)
-            {
-
-                action.Invoke();
-            }
-            else
-            {
-                // Post queues the action and returns without waiting for it to run.
-                SynchronizationContext.Post(
-                    (a) => action(),
-                    null);
-
-            }
+            Execute((a) => action(), null, true);
         }
 
         /// <summary>
@@ -67,28 +40,12 @@
         /// </summary>
         public void ExecuteSend<T>(Action<T> action, T state = default(T))
         {
-            // Check whether a SynchronizationContext is assigned
-            var isOutSideSyncCtx = (null == this.SynchronizationContext);
-
-            if (isOutSideSyncCtx)
-                action.Invoke(state);
-            else
-                SynchronizationContext.Send(
-                    (a) => action((T)a),
-                    state);
+            Execute((a) => action((T)a), state, false);
         }
 
         public void ExecutePost<T>(Action<T> action, T state = default(T))
         {
-            // Check whether a SynchronizationContext is assigned
-            var isOutSideSyncCtx = (null == this.SynchronizationContext);
-
-            if (isOutSideSyncCtx)
-                action.Invoke(state);
-            else
-                SynchronizationContext.Post(
-                    (a) => action((T)a),
-                    state);
+            Execute((a) => action((T)a), state, true);
         }
 
         /// <summary>
@@ -96,28 +53,28 @@
         /// </summary>
         public void ExecuteSend(Action<object> action, object state = null)
         {
-            // Check whether a SynchronizationContext is assigned
-            var isOutSideSyncCtx = (null == this.SynchronizationContext);
-
-            if (isOutSideSyncCtx)
-                action.Invoke(state);
-            else
-                SynchronizationContext.Send(
-                    (a) => action(a),
-                    state);
+            Execute((a) => action(a), state, false);
         }
 
         public void ExecutePost(Action<object> action, object state = null)
         {
-            // Check whether a SynchronizationContext is assigned
-            var isOutSideSyncCtx = (null == this.SynchronizationContext);
+            Execute((a) => action(a), state, true);
+        }
 
-            if (isOutSideSyncCtx)
-                action.Invoke(state);
+        private void Execute(SendOrPostCallback callback, object state, bool post)
+        {
+            // Read the context once so the check and the dispatch use the same instance
+            var syncCtx = this.SynchronizationContext;
+
+            // With no context, Send and Post both run the action inline, which makes Post
+            // synchronous in that case.
+            if (null == syncCtx)
+                callback(state);
+            else if (post)
+                // Post queues the action and returns without waiting for it to run.
+                syncCtx.Post(callback, state);
             else
-                SynchronizationContext.Post(
-                    (a) => action(a),
-                    state);
+                syncCtx.Send(callback, state);
         }
 
     }
